The console can tap a point but has no way to drag. A swipe or a drag across the screen needs a Began touch, a run of Moved touches in separate frames, and an Ended touch, and typing all of that by hand with "touch" lines is tedious and error-prone. Add a "drag X1 Y1 X2 Y2 [STEPS]" command that plays a straight-line drag from one point to another, with an optional number of intermediate steps.

Today Run's switch handles "tap" as two frames: a Began touch and then an Ended touch at the same point. Anything that moves needs several "touch" lines, one per frame. Each line must carry its phase and coordinates, and the user has to work out the in-between points. A script that tries "drag 0 0 100 50" now gets "unknown command: drag 0 0 100 50" and nothing happens. Swiping is the other basic gesture next to tapping, so the console should offer it the way it offers "tap".

I will add a "drag" case that hands the words to a small helper, the same way "send" hands its words to Send. That keeps the switch short. The helper reads the four coordinates with Number, so they use the invariant culture like every other command. It reads an optional fifth word with int.Parse as the step count, which is how "touch" reads its optional finger. The default is 4 steps. The helper parses every word before it sends any touch. A missing or malformed word then throws into Run's catch and prints "bad command", and no half-finished gesture is left pressed. A step count below 1 prints "drag: steps must be at least 1" and returns without touching, in the style of Send's own messages.

The gesture is one Began touch at the start point, then STEPS Moved touches at i/STEPS along the line for i from 1 to STEPS, then an Ended touch at the end point. Each touch gets its own Engine.Frame, as "tap" does. The last Moved touch lands exactly on the end point, so the Ended touch does not jump. I leave the finger id at its default, as "tap" does, rather than add a sixth optional word. Multi-finger work can still use "touch". Another option was to build drag from repeated Run calls with "touch" lines. That would go back through string parsing and the culture rules for nothing, and Engine.Touch is already called directly here.

For example, "drag 0 0 100 50" gives six frames: Began at (0,0), Moved at (25,12.5), (50,25), (75,37.5) and (100,50), then Ended at (100,50). "drag 0 0 100 50 1" gives three frames: Began at (0,0), Moved at (100,50), Ended at (100,50). "drag 0 0 100" throws IndexOutOfRangeException on w[4] before any touch and prints the "bad command" line. "drag 0 0 100 50 0" prints the steps message and sends nothing.

A test in the world harness should feed the drag lines through Program.Run and check three things. The touched script should see exactly one Began, STEPS Moved and one Ended, with the interpolated positions. A short or malformed line should produce no touches at all. A step count of 0 should leave the scene unchanged. No other command changes.

@@ -68,6 +68,9 @@
 				Engine.Frame();
 				Engine.Touch(TouchPhase.Ended, Number(w[1]), Number(w[2]));
 				Engine.Frame();
+				break;
+			case "drag":
+				Drag(w);
 				break;
 			case "mouse":
 				Engine.MoveMouse(Number(w[1]), Number(w[2]));
@@ -156,6 +159,29 @@
 		Engine.Frame(() => calls.ForEach(call => call()));
 	}
 
+	// drag X1 Y1 X2 Y2 [STEPS]: a Began touch at the start, STEPS Moved touches along the straight
+	// line (the last at the end point) and an Ended touch at the end, each in its own frame.
+	static void Drag(string[] w)
+	{
+		// Every word is parsed before the first touch, so a bad line throws into Run's catch and
+		// leaves no gesture half done. STEPS is parsed as an int and defaults to 4.
+		float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+		int steps = w.Length > 5 ? int.Parse(w[5]) : 4;
+		if (steps < 1) {
+			Engine.Print("drag: steps must be at least 1");
+			return;
+		}
+		Engine.Touch(TouchPhase.Began, x1, y1);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Engine.Touch(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame();
+		}
+		Engine.Touch(TouchPhase.Ended, x2, y2);
+		Engine.Frame();
+	}
+
 	static MethodInfo FindMethod(Type t, string name, int argCount)
 	{
 		// The search walks from the script's type up through its bases. DeclaredOnly makes each
